Query results for the point change log come back only as one flat list, in whatever order the query yields. Anyone who wants the history of each account or member has to split that list and sort it by hand.

We want a way to run the same kind of query and get the entries grouped by a column the caller picks, each group running from lowest to highest on a second chosen column. Entries with no group value must not be lost, an empty result should give an empty answer, and a column missing from the returned rows should fail clearly. The existing flat query must behave as before.

The class has one way to hand out typed entries. It wraps each row in a POINTCHANGELOG, adds it to POINTCHANGELOGLists and returns that list. Nothing there separates one subject's entries from another's, and nothing looks at the values in the rows. For a change log this is an awkward shape, because the usual question is what happened to one particular subject, step by step. Each caller that asks it has to build the same grouping and sorting again on top of the list.

Suppose a query yields three rows with a subject column and a sequence column: M1 with 3, M2 with 1, M1 with 2. Today the result is a list of three objects in that order, 3, 1, 2, with M1's entries split around M2's. With the new method, grouping on the subject column and ordering on the sequence column, the key "M1" holds the entries 2 and then 3, and the key "M2" holds the single entry 1.

I make this a separate method, FillHistory, and do not add optional arguments to FillCollection. The return type differs, a dictionary of lists and not a list, so one method cannot serve both without spoiling the existing signature. FillCollection keeps its return statement and its loop, so whoever calls it gets the same list in the same order. FillHistory takes the where clause and optional Parameters in the same form, so moving from one to the other is easy.

The two columns are arguments because I do not want to guess which fields of this log identify the subject or the moment of change. The alternative is to group on typed properties of the finished objects, but those come from the base class and I would have to check their names and types first. Working on the DataTable needs only the column names that the query returns. It also lets DataTable.Select do the sorting, which compares values by the column's own type and copes with DBNull, where a plain comparison of boxed values would throw. In an ascending sort such rows come first in their group.

The ordering has to happen before the grouping. Once the rows are sorted as a whole, appending each one to its group's list leaves every group sorted, so one pass is enough and no list needs sorting afterwards. The order of the keys in the dictionary is not something I promise; only the order inside each list matters. A caller who wants the newest entry first can reverse a list, so I leave out a direction argument.

The key is the group value turned into text, which lets numeric and text columns share one return type. DBNull becomes an empty string, so entries with no group value gather under "" and are not dropped. The one blemish is that a genuine empty string lands in the same group, and for a history view I find that acceptable. Keys are compared exactly, so "m1" and "M1" stay apart even if the database would treat them as equal.

A misspelt column should give a clear error, so both names are checked against the returned columns and a missing one raises an ArgumentException that carries the name. I do this only after returning early for a table without rows. FillDataTable probably returns the columns even when nothing matches, but I would rather not turn a harmless empty result into a failure if it does not. The price is that a wrong name goes unnoticed until a query finds something. ArgumentException needs the System namespace, hence the extra using. The header comment says the class has a single helper, and the constructor comment names only FillCollection as a source of rows, so both need to mention the new method.

A test should pin the three-row example above, including the order inside M1. It should also cover a row whose group value is null, a query that matches nothing, and an unknown name for each of the two columns. Two entries with equal order values deserve a case as well, since I expect them to keep the query's order but would like that fixed by a check. Finally, FillCollection on the same rows should still give 3, 1, 2.

@@ -1,7 +1,9 @@
 /*
  * Entity class for POINTCHANGELOG that gets its data handling from References.POINTCHANGELOG. It
- * adds only pass-through constructors and a helper that returns query results as typed objects.
+ * adds only pass-through constructors and two helpers that return query results as typed objects:
+ * FillCollection as one flat list, FillHistory as one ordered list per value of a chosen column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Each constructor simply hands its arguments to the base constructor of the same shape,
         /// and none keeps state of its own. The DataRow overloads build an instance from a row
-        /// already loaded, for example by FillCollection below.
+        /// already loaded, for example by FillCollection or FillHistory below.
         /// </summary>
         public POINTCHANGELOG()
         {
@@ -67,5 +69,44 @@
             }
             return POINTCHANGELOGLists;
         }
+        /// <summary>
+        /// 根据条件查询 POINTCHANGELOG，按指定字段分组，组内按排序字段升序排列
+        /// </summary>
+        /// <param name="whereSQLString"></param>
+        /// <param name="groupColumn">分组字段，空值归入空字符串组</param>
+        /// <param name="orderColumn">组内排序字段</param>
+        /// <param name="Parameters"></param>
+        /// <returns>返回以分组字段值为键的结果集</returns>
+        public Dictionary<string, List<POINTCHANGELOG>> FillHistory(string whereSQLString, string groupColumn,
+            string orderColumn, Dictionary<string, object> Parameters = null)
+        {
+            Dictionary<string, List<POINTCHANGELOG>> histories = new Dictionary<string, List<POINTCHANGELOG>>();
+            DataTable historyDt = this.FillDataTable(whereSQLString, Parameters);
+            if (historyDt.Rows.Count == 0)
+            {
+                return histories;
+            }
+            foreach (string columnName in new string[] { groupColumn, orderColumn })
+            {
+                if (!historyDt.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("查询结果中不存在字段：" + columnName);
+                }
+            }
+            // The rows are sorted as a whole first, so appending them one by one leaves every
+            // group in order. A DBNull group value turns into the empty string key.
+            foreach (DataRow nRow in historyDt.Select(null, "[" + orderColumn + "] ASC"))
+            {
+                string groupKey = nRow[groupColumn].ToString();
+                List<POINTCHANGELOG> history;
+                if (!histories.TryGetValue(groupKey, out history))
+                {
+                    history = new List<POINTCHANGELOG>();
+                    histories.Add(groupKey, history);
+                }
+                history.Add(new POINTCHANGELOG(nRow, this));
+            }
+            return histories;
+        }
     }
 }
